The model-layer tests cover single lookups well, but several behaviours the code and comments rely on are never pinned down. No test checks that index and ID lookups agree across all floors, or that each floor starts where the one below ends. The geometry finders are only shown failing for beams, never for columns, braces or walls. Nothing shows that floor queries follow whichever project was loaded last, or that opening a different path without forcing gives that path's project. Tests for these are wanted so that regressions in floor ordering, matching tolerance or project switching surface early.

The test class drives two entry points, Hi_BuildProject.BdrProjectInfo and Hi_BuildFloor.BdrFloorInfo. The header comment states the contract plainly: BdrFloorInfo reads floors from whatever project was loaded last. That contract is only used incidentally. FindByGeo_MatchesMembersWithinTolerance calls BdrProjectInfo for its side effect and then reads floor 0, and UnknownFloor_GivesEmptyFloorOrNoMatch reads index 5 after a normal load. No test switches the current project between two BdrFloorInfo calls. A regression where BdrFloorInfo kept reading a stale project, or cached the first floor it ever built, would pass every existing case.

The floor lookups have a similar gap. The first test checks the floor at index 1 by its Idx and levels and finds floor 101 by ID. Nothing ties the two lookups together, so nothing confirms that walking indices 0 to FloorNum()-1 reaches floors whose Idx matches their position, whose ID leads back to the same floor through FindBuildFloorByID, and whose levels stack. The data supports a concrete check. The FindByGeo comment places the beam at the floor top plus a mean offset, 3000 - 200, so floor index 0 tops out at 3000, and the first test shows index 1 starting at 3000. Beam 11 belongs to floor 101, the index 1 floor has no beams, and BdrFloorInfo(0) finds beam 11, so index 0 is floor 101.

I want a loop over FloorNum() rather than more hard-coded per-floor asserts, so the check still means something if the data file gains a floor. Each step asserts Idx equals the position. The cast (double)i keeps Assert.Equal on the double overload whether Idx is stored as int or double, which the existing array comparison leaves open. Each step also asserts that FindBuildFloorByID on the floor's own ID is non-null with the same ID, that LevelTop exceeds LevelBottom, and that LevelBottom equals the previous floor's LevelTop from index 1 on. Two anchored values go before the loop: index 0 has ID 101 and LevelTop 3000. With the current data the loop compares 3000 to 3000 at i = 1. A reordering that put the 3000–6300 floor first would fail before the loop, on the anchored ID check for index 0.

For the geometry finders, the existing negative case only covers beams. besideBeam is offset 100 in Y, misses at tolerance 50 and hits at 150. Columns, braces and walls are only shown matching, never refusing. A finder that always returned the nearest member would pass. I shift each existing probe 100 sideways. The column line moves to X 100, the brace runs from X 6100, and the wall line moves to Y 6100. Each is queried at the same tolerance of 10 the positive cases use, and the single finders must return null. For walls, the plural FindWallsByGeo must also return an empty collection, which complements the Assert.Single on the exact line.

The beam deserves one more probe because its elevation is derived, not stored. The comment says the beam sits at 3000 - 200 = 2800, while Curve.EndPoint2.Z is 3000 and Hiddf2 is -300. A probe along the same X run at Z 3000 is therefore 200 from the beam as the matcher sees it. At tolerance 50 the single finder returns null. At tolerance 250 it returns beam 11. If the matcher ever started using the raw endpoint Z of 3000 instead of the averaged height, the first assertion would flip to a match. That pins the height rule the comment describes.

For the project-switching contract I use the missing file, which the existing MissingProjectFile test shows loads as an empty project with no floors. The sequence is: load the real project and read BdrFloorInfo(0), expecting ID 101. Then force LoadPrjData on the missing path, which must return false, and call BdrProjectInfo on it. BdrFloorInfo(0) must now give ID 0 and no beams, because index 0 is past the zero floors of the empty project, matching the past-the-end behaviour UnknownFloor_GivesEmptyFloorOrNoMatch shows. Forcing the real path back must make BdrFloorInfo(0) return floor 101 again, with beam 11 present and still on section 1. Today, after the missing load, nothing checks the result. The new expectation is 0 where a stale reader would give 101.

The missing path is now needed in two tests. So I lift it into a static field beside m_strPath, built from the same AppContext.BaseDirectory, "data", "model" pieces. MissingProjectFile_GivesEmptyProject keeps its local strMissing but takes it from the field, so its assertions stay exactly as they are.

The cache test covers reuse on the same path and reload after force or clear. It never covers the first leg of its own name, reload for a new path. I add a separate case rather than grow that test. It writes a temporary copy under a fresh GUID name with "Demo" replaced by "Copy", the same Replace the existing test already relies on. It opens the copy with force and expects "Copy", and reads BdrFloorInfo(0) expecting floor 101, since only the name changed. Then it opens m_strPath without force and expects "Demo", and after LoadFloorInfoAll a FloorNum of 2. The non-forced call on a different path is the point: a cache keyed on "something is loaded" instead of on the path would hand back "Copy".

I deliberately do not assert what happens when switching back to the temporary path without force. Whether the store keeps one slot or one per path is not settled by anything these tests show, and the case should not depend on it. For the same reason, the real path is reloaded with force in the switching test, so "loaded last" is unambiguous. I also call LoadFloorInfoAll before FloorNum, as the first test does through LoadProject, instead of assuming FloorNum works on a bare BdrProjectInfo result. MissingProjectFile calls FloorNum without it, but only to get zero.

Cleanup follows the existing temporary-file test. A try/finally calls Hi_LoadYJKFile.CloseYJKFile before File.Delete, so the loaded project is released before its file goes. The switching test needs no finally because it only touches the committed data file and the missing path. It also leaves the real project current, which suits the shared "HostStore" collection. Every test that depends on the real project already reloads with force, so the ordering of the new cases against the old ones does not matter.

Everything new calls only members the file already uses in the same way: BdrProjectInfo with and without force, LoadFloorInfoAll, FloorNum, FindBuildFloorByIdx, FindBuildFloorByID, FloorInfo with ID, Idx and the levels, BdrFloorInfo, BeamSegNum, FindBeamSegByID with SectionID, the five geometry finders, LoadPrjData and CloseYJKFile. Assert.Empty and Assert.NotNull come from xunit, which is already imported. No production code changes, and no existing assertion is loosened.

Taken together, the new cases fix floor ordering and ID round-trips, tolerance on every member kind, the averaged beam elevation, BdrFloorInfo following the current project, and new-path loading without force.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly string m_strPath = Path.Combine(AppContext.BaseDirectory, "data", "model", "project.json");
 
+        /// <summary>
+        /// A path next to the data file that is never created, used to load an empty project.
+        /// </summary>
+        private static readonly string m_strMissing = Path.Combine(AppContext.BaseDirectory, "data", "model", "missing.json");
+
         private static Hi_BuildProject LoadProject()
         {
             // Passing true forces a fresh read even if this path is already cached, so an earlier
@@ -84,6 +89,33 @@
         }
 
         [Fact]
+        public void FloorLookups_AgreeAndFloorsStack()
+        {
+            Hi_BuildProject proj = LoadProject();
+            // Index 0 is floor 101, whose top at 3000 is where the beam's height is measured from.
+            Assert.Equal(101, proj.FindBuildFloorByIdx(0).FloorInfo().ID);
+            Assert.Equal(3000, proj.FindBuildFloorByIdx(0).FloorInfo().LevelTop);
+
+            // Every floor reached by position must carry that position as Idx, be found again by
+            // its own ID, and start where the floor below it ends.
+            double dPrevTop = double.NaN;
+            for (int i = 0; i < proj.FloorNum(); i++)
+            {
+                Hi_Floor info = proj.FindBuildFloorByIdx(i).FloorInfo();
+                Assert.Equal((double)i, info.Idx);
+                Hi_BuildFloor byId = proj.FindBuildFloorByID(info.ID);
+                Assert.NotNull(byId);
+                Assert.Equal(info.ID, byId.FloorInfo().ID);
+                Assert.True(info.LevelTop > info.LevelBottom);
+                if (i > 0)
+                {
+                    Assert.Equal(dPrevTop, info.LevelBottom);
+                }
+                dPrevTop = info.LevelTop;
+            }
+        }
+
+        [Fact]
         public void FindByGeo_MatchesMembersWithinTolerance()
         {
             // Only the side effect matters: the project lands in the store, and BdrFloorInfo(0)
@@ -101,6 +133,11 @@
             // with 150 the plural finder returns exactly this one beam.
             Assert.Null(flr.FindBeamByGeo(besideBeam, 50));
             Assert.Single(flr.FindBeamsByGeo(besideBeam, 150));
+            // The same run at Z 3000 lies on the floor top, 200 above the beam's 2800, so it only
+            // matches once the tolerance covers that gap.
+            Mi_Line aboveBeam = new Mi_Line(new Mi_XYZ(0, 0, 3000), new Mi_XYZ(6000, 0, 3000));
+            Assert.Null(flr.FindBeamByGeo(aboveBeam, 50));
+            Assert.Equal(11, flr.FindBeamByGeo(aboveBeam, 250).ID);
 
             Mi_Line colLine = new Mi_Line(new Mi_XYZ(0, 0, 0), new Mi_XYZ(0, 0, 3000));
             Assert.Equal(21, flr.FindColumnByGeo(colLine, 10).ID);
@@ -109,6 +146,16 @@
             Mi_Line wallLine = new Mi_Line(new Mi_XYZ(0, 6000, 0), new Mi_XYZ(6000, 6000, 0));
             Assert.Equal(41, flr.FindWallByGeo(wallLine, 10).ID);
             Assert.Single(flr.FindWallsByGeo(wallLine, 10));
+
+            // Shifting each probe 100 sideways takes it outside a tolerance of 10, so none of the
+            // finders falls back to the nearest member.
+            Mi_Line besideCol = new Mi_Line(new Mi_XYZ(100, 0, 0), new Mi_XYZ(100, 0, 3000));
+            Assert.Null(flr.FindColumnByGeo(besideCol, 10));
+            Mi_Line besideBrace = new Mi_Line(new Mi_XYZ(6100, 0, 0), new Mi_XYZ(6100, 6000, 3000));
+            Assert.Null(flr.FindBraceByGeo(besideBrace, 10));
+            Mi_Line besideWall = new Mi_Line(new Mi_XYZ(0, 6100, 0), new Mi_XYZ(6000, 6100, 0));
+            Assert.Null(flr.FindWallByGeo(besideWall, 10));
+            Assert.Empty(flr.FindWallsByGeo(besideWall, 10));
         }
 
         [Fact]
@@ -145,6 +192,55 @@
         }
 
         [Fact]
+        public void BdrFloorInfo_ReadsFromLastLoadedProject()
+        {
+            LoadProject();
+            Assert.Equal(101, Hi_BuildFloor.BdrFloorInfo(0).FloorInfo().ID);
+
+            // Once the missing file is loaded its empty project is the current one, so the same
+            // index no longer reaches floor 101.
+            Assert.False(Hi_LoadYJKFile.LoadPrjData(m_strMissing, true));
+            Hi_BuildProject.BdrProjectInfo(m_strMissing);
+            Hi_BuildFloor empty = Hi_BuildFloor.BdrFloorInfo(0);
+            Assert.Equal(0, empty.FloorInfo().ID);
+            Assert.Equal(0, empty.BeamSegNum());
+
+            // Forcing the real file back makes its floors current again.
+            Hi_BuildProject.BdrProjectInfo(m_strPath, true);
+            Hi_BuildFloor flr = Hi_BuildFloor.BdrFloorInfo(0);
+            Assert.Equal(101, flr.FloorInfo().ID);
+            Assert.NotNull(flr.FindBeamSegByID(11));
+            Assert.Equal(1, flr.FindBeamSegByID(11).SectionID);
+        }
+
+        [Fact]
+        public void BdrProjectInfo_NewPathWithoutForceLoadsThatPath()
+        {
+            string strTmp = Path.Combine(Path.GetTempPath(), "model_" + Guid.NewGuid().ToString("N") + ".json");
+            string strText = File.ReadAllText(m_strPath);
+            try
+            {
+                File.WriteAllText(strTmp, strText.Replace("\"Demo\"", "\"Copy\""));
+                Assert.Equal("Copy", Hi_BuildProject.BdrProjectInfo(strTmp, true).ProjectName());
+                // Only the name differs, so the copy's first floor is still floor 101.
+                Assert.Equal(101, Hi_BuildFloor.BdrFloorInfo(0).FloorInfo().ID);
+
+                // A different path is loaded even without force; the copy's name must not carry
+                // over to it.
+                Hi_BuildProject proj = Hi_BuildProject.BdrProjectInfo(m_strPath);
+                proj.LoadFloorInfoAll();
+                Assert.Equal("Demo", proj.ProjectName());
+                Assert.Equal(2, proj.FloorNum());
+            }
+            finally
+            {
+                // Releases the loaded project before the temporary file is removed.
+                Hi_LoadYJKFile.CloseYJKFile();
+                File.Delete(strTmp);
+            }
+        }
+
+        [Fact]
         public void SteelSection_KeepsItsOwnName()
         {
             // Kind 26 takes its name from the host; the brace section read last must not rename it.
@@ -156,7 +252,7 @@
         [Fact]
         public void MissingProjectFile_GivesEmptyProject()
         {
-            string strMissing = Path.Combine(AppContext.BaseDirectory, "data", "model", "missing.json");
+            string strMissing = m_strMissing;
             // A missing file makes LoadPrjData return false even when forced; BdrProjectInfo still
             // returns a project, with no floors and no sections, instead of throwing.
             Assert.False(Hi_LoadYJKFile.LoadPrjData(strMissing, true));
